Loading a saved tuning dataset insists on one fixed column layout, although every column is named in the header. A file whose pressure column comes before temperature, or which lacks weights or second fractions, is refused even though its contents are clear. Columns should be accepted in any order. Weight, second fractions and whole vapour or overall pairs may be absent and count as empty fields. Temperature, pressure and the first (liquid) fraction stay required. Unrecognised, repeated or missing columns must be rejected with a message naming the column. Files that load today must load identically.

The loader splits the header on tabs and then treats it as a positional layout. It demands exactly three columns plus the number of composition labels, which makes five for SFE and nine for VLE, and it wants "Weight" in the first place. After that, headers[1] is read as the temperature, headers[2] as the pressure, and the rest as fractions in a fixed sequence. The names are only used to confirm a position that has already been assumed.

That is an awkward contract for a tab-separated file with a descriptive header. People open such files in a spreadsheet, move a column or delete one that is blank throughout, and save again. The header still says exactly what each column holds, so the loader has all it needs and still refuses the file.

Take an SFE header that reads Weight, Pressure / bar, Temperature / K, then the two fraction columns. The length is five and the first name is Weight, so the first check passes. Then headers[1] goes to ReadSavedUnit under the label Temperature, and the result is "Unsupported or missing saved units for Temperature: 'Pressure / bar'." Both units may be perfectly good, so that message sends the user looking for the wrong problem.

Now take a three-column file with Temperature / K, Pressure / bar and Component 1 Fraction, and one row holding 350, 12 and 0.3. Today the length is 3 rather than 5, so it stops at "Expected a SFE dataset header with explicit units." Under the new lines the column map is -1, 0, 1, 2, -1, and the row becomes NaN, 350, 12, 0.3, NaN in the standard order. The pair-completion step then fills the last value with 0.7, just as the comment there describes for an empty partner.

The approach is to resolve the header once into a map from the standard order to the file's order, and to fill values in the standard order through that map. Everything after parsing uses fixed indices into values, such as the pair loop that starts at 3 and steps by 2. If values keeps its meaning, that code needs no change, and the reordering is confined to the header and the field loop.

I considered rearranging each split line into standard order before parsing, but that loses the file's own column number, which the number error reports. With the map I can still say column {column + 1} and quote headers[column]. A bad pressure of 12,5 in the second column of a file's first data row is reported as line 2, column 2, with the pressure header, which is where the user will find it.

For absent columns I want no new meaning. The loader already turns a blank field into NaN, and saving writes NaN as an empty field, so a column that is not there can behave as one that is blank on every line. That means an absent weight column gives NaN weights. Supplying a default weight would be a separate decision about the tuning itself, and it would make two files that say the same thing load differently.

Not everything can be optional. Without a temperature or pressure column there is no unit to read and little to tune against, so both stay required. The first fraction, which for VLE is the first liquid fraction, is required too. It ensures that compositionUnits always has an element at index 0, which the check that follows compares the others with. A vapour-only dataset can still keep that column and leave its fields blank.

There is one awkward combination left: a second vapour or overall fraction with its first fraction absent. The completion step only works from the first to the second, so such a file would load with half of each pair missing. I prefer to reject it and name both columns. A first fraction without its second is fine, because that is precisely the case the complement covers.

Matching a header to a label has to be a little more lenient than the unit reader. If the text is just Temperature, or has a slash with nothing usable after it, the column is still clearly the temperature, and the existing complaint about unsupported or missing units is the best one to give. So I match on the bare label or the label followed by a space and a slash, and leave the unit to ReadSavedUnit. Weight carries no unit and has to match exactly after trimming, as it does now.

Unrecognised names must still be refused. This is what separates the two kinds of file once the column count no longer does: the SFE names say Component 1 Fraction, while the VLE names say Component 1 Liquid Fraction and so on, so loading one kind as the other stops at the first fraction column. Repeated columns are refused as well, since choosing one silently would be a guess. These messages keep the current "Expected a ..." sentence as their opening and add the detail after it.

Some files that are already rejected will therefore show different text. A header such as Temp / K in second place today yields the unit message and will instead be called an unrecognised column. I think that is more accurate. The exception type is still InvalidDataException. The subclasses SfeDataTable and VleDataTable call LoadDataset with a file name and a flag, and that signature does not move, so their Load methods gain the behaviour as they are.

For a file in the standard layout the map is simply 0, 1, 2 and so on, so each value comes from the same field, and the number error carries the same line, column and header. The row length check still compares against headers.Length, which is right because it concerns the file's own width. The labels move into two shared arrays with Weight, Temperature and Pressure at the front, so that matching and unit reading use one list.

A test should load the same rows in standard and shuffled order for both SFE and VLE and compare every property. It should also cover a file without Weight and without second fractions, expecting NaN and the complement, and a VLE file with no overall pair. On the failure side I would check an unknown name, a repeated name, each required column missing, a second vapour fraction alone, and a malformed number in a shuffled file, where the reported column must be the one in the file. Each failure should leave the existing rows in place.

@@ -3,8 +3,10 @@
  * an ItemsAsync list for background work, and holds every stored value in the table's current
  * pressure, temperature and composition units. Assigning a unit property converts the existing
  * rows from the old unit to the new one. FormatDataset builds the tab-separated text used by
- * subclass ToString and by SaveDataset. LoadDataset reads that format back, checks the units named
- * in the header, converts each row into the current units, and only then replaces Items.
+ * subclass ToString and by SaveDataset. LoadDataset reads that format back, matching columns by
+ * their header names so that they may come in any order and optional ones may be absent. It checks
+ * the units named in the header, converts each row into the current units, and only then replaces
+ * Items.
  * RefreshItemsAsync fills ItemsAsync with row copies for background calculations, and RefreshItems
  * puts those rows back into Items.
  */
@@ -216,6 +218,12 @@
             // empty field.
             File.WriteAllText(fileName, FormatDataset(vle, static value => double.IsNaN(value) ? string.Empty : value.ToString("G17", CultureInfo.InvariantCulture)));
         }
+        /// <summary>
+        /// Reads a file in the SaveDataset format. Columns are recognised by header name, so their
+        /// order is free. Temperature, pressure and the first (liquid) fraction are required. Any
+        /// other column may be left out and then counts as an empty field on every line, except
+        /// that a second fraction is accepted only together with the first one of its pair.
+        /// </summary>
         protected void LoadDataset(string fileName, bool vle)
         {
             // A missing file empties the table instead of reporting an error.
@@ -238,15 +246,17 @@
                 }
 
                 var headers = headerLine.Split('\t');
-                var compositionLabels = vle
-                    ? new[] { "Component 1 Liquid Fraction", "Component 2 Liquid Fraction", "Component 1 Vapour Fraction", "Component 2 Vapour Fraction", "Component 1 Overall Fraction", "Component 2 Overall Fraction" }
-                    : new[] { "Component 1 Fraction", "Component 2 Fraction" };
-                // The header must have 5 columns for SFE or 9 for VLE, with "Weight" first.
-                if (headers.Length != 3 + compositionLabels.Length || headers[0].Trim() != "Weight")
-                    throw new InvalidDataException("Expected a " + (vle ? "VLE" : "SFE") + " dataset header with explicit units.");
-                var temperatureUnit = ReadSavedUnit(headers[1], "Temperature", Unit.TemperatureUnits);
-                var pressureUnit = ReadSavedUnit(headers[2], "Pressure", Unit.PressureUnits);
-                var compositionUnits = compositionLabels.Select((label, i) => ReadSavedUnit(headers[i + 3], label, Unit.CustomCompositionUnits)).ToArray();
+                var labels = vle ? VleColumnLabels : SfeColumnLabels;
+                // columns[i] is the position in the file of the column named labels[i], or -1 when
+                // the file leaves it out. Temperature, pressure and the first fraction are always
+                // found, so compositionUnits below has at least one element.
+                var columns = MapColumns(headers, labels, vle);
+                var temperatureUnit = ReadSavedUnit(headers[columns[TemperatureColumn]], labels[TemperatureColumn], Unit.TemperatureUnits);
+                var pressureUnit = ReadSavedUnit(headers[columns[PressureColumn]], labels[PressureColumn], Unit.PressureUnits);
+                var compositionUnits = Enumerable.Range(FirstFractionColumn, labels.Length - FirstFractionColumn)
+                    .Where(i => columns[i] >= 0)
+                    .Select(i => ReadSavedUnit(headers[columns[i]], labels[i], Unit.CustomCompositionUnits))
+                    .ToArray();
                 // Every composition column must name the same unit as the first one.
                 if (compositionUnits.Any(unit => unit != compositionUnits[0]))
                     throw new InvalidDataException("All composition columns must specify the same saved unit and basis.");
@@ -271,19 +281,21 @@
                     var parts = line.Split('\t');
                     if (parts.Length != headers.Length)
                         throw new InvalidDataException($"Line {lineNumber}: expected {headers.Length} tab-separated columns, found {parts.Length}. Keep empty fields for missing values.");
-                    var values = new double[parts.Length];
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        // An empty field becomes NaN, so parts.Length is always the column count
-                        // even when values are missing.
-                        if (string.IsNullOrWhiteSpace(parts[i]))
+                    // values is always in the order of labels, whatever the order in the file.
+                    var values = new double[labels.Length];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        // An empty field becomes NaN, and so does every value of a column that the
+                        // file leaves out. Errors name the column as it is placed in the file.
+                        var column = columns[i];
+                        if (column < 0 || string.IsNullOrWhiteSpace(parts[column]))
                             values[i] = double.NaN;
-                        else if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
-                            throw new InvalidDataException($"Line {lineNumber}, column {i + 1} ({headers[i]}): expected a number using '.' as the decimal separator (no thousands separators), or an empty field, found '{parts[i]}'.");
+                        else if (!double.TryParse(parts[column], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                            throw new InvalidDataException($"Line {lineNumber}, column {column + 1} ({headers[column]}): expected a number using '.' as the decimal separator (no thousands separators), or an empty field, found '{parts[column]}'.");
                     }
                     // Pairs are (3,4), (5,6) and (7,8). A missing second fraction becomes the
-                    // complement of the first, so a liquid fraction of 0.3 with an empty partner
-                    // gives 0.7. If the first is also NaN, the second stays NaN.
+                    // complement of the first, so a liquid fraction of 0.3 with an empty or absent
+                    // partner gives 0.7. If the first is also NaN, the second stays NaN.
                     for (int i = 3; i < values.Length; i += 2)
                     {
                         if (double.IsNaN(values[i + 1]))
@@ -342,11 +354,58 @@
             throw new InvalidDataException($"Unsupported or missing saved units for {label}: '{header}'.");
         }
         /// <summary>
+        /// Returns, for each label, the position of its column in the file, or -1 when the column
+        /// is absent. Throws for an unrecognised or repeated column, for a missing required one,
+        /// and for a second fraction without the first one of its pair.
+        /// </summary>
+        private static int[] MapColumns(string[] headers, string[] labels, bool vle)
+        {
+            var expected = "Expected a " + (vle ? "VLE" : "SFE") + " dataset header with explicit units.";
+            var columns = Enumerable.Repeat(-1, labels.Length).ToArray();
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var index = FindLabel(headers[i], labels);
+                if (index < 0)
+                    throw new InvalidDataException($"{expected} Column {i + 1} ('{headers[i]}') is not recognised.");
+                if (columns[index] >= 0)
+                    throw new InvalidDataException($"{expected} Column {i + 1} repeats '{labels[index]}'.");
+                columns[index] = i;
+            }
+            // Temperature, pressure and the first fraction are adjacent in the standard order.
+            for (int i = TemperatureColumn; i <= FirstFractionColumn; i++)
+            {
+                if (columns[i] < 0)
+                    throw new InvalidDataException($"{expected} The '{labels[i]}' column is missing.");
+            }
+            // A missing second fraction can be worked out from the first, but not the reverse.
+            for (int i = FirstFractionColumn; i < labels.Length; i += 2)
+            {
+                if (columns[i] < 0 && columns[i + 1] >= 0)
+                    throw new InvalidDataException($"{expected} The '{labels[i + 1]}' column needs the '{labels[i]}' column as well.");
+            }
+            return columns;
+        }
+        /// <summary>
         /// Converts both fractions of the pair between bases but returns only the converted second
         /// one.
         /// </summary>
         private static double ConvertSavedFraction(double first, double second, double[] molarMasses, Unit source, Unit target)
             => Unit.ConvertComposition(new[] { first, second }, molarMasses, source.Type, target.Type)[1];
+        /// <summary>
+        /// Returns the index of the label that a header names, or -1. A label with a missing or
+        /// malformed unit still matches, so that ReadSavedUnit can report the unit. Weight has no
+        /// unit and must match exactly.
+        /// </summary>
+        private static int FindLabel(string header, string[] labels)
+        {
+            var text = header.Trim();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (text == labels[i]) return i;
+                if (i != WeightColumn && text.StartsWith(labels[i] + " /", StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Stores each row's Copy() result rather than the row itself, unlike BipErrorTable, which
         /// shares references.
@@ -367,6 +426,30 @@
             foreach (var tuningData in ItemsAsync)
                 Items.Add(tuningData);
         }
+
+        /// <summary>
+        /// Positions in the standard column order, which both label arrays follow. From
+        /// FirstFractionColumn on, the columns come in pairs of first and second component.
+        /// </summary>
+        private const int WeightColumn = 0;
+        private const int TemperatureColumn = 1;
+        private const int PressureColumn = 2;
+        private const int FirstFractionColumn = 3;
+        /// <summary>
+        /// Header names of the dataset columns, without their units, in the standard order.
+        /// </summary>
+        private static readonly string[] SfeColumnLabels =
+        {
+            "Weight", "Temperature", "Pressure",
+            "Component 1 Fraction", "Component 2 Fraction"
+        };
+        private static readonly string[] VleColumnLabels =
+        {
+            "Weight", "Temperature", "Pressure",
+            "Component 1 Liquid Fraction", "Component 2 Liquid Fraction",
+            "Component 1 Vapour Fraction", "Component 2 Vapour Fraction",
+            "Component 1 Overall Fraction", "Component 2 Overall Fraction"
+        };
 
         /// <summary>
         /// These are null until the constructor assigns them from the user unit set.
